Four boolean options on the FTPS client each carry their own copy of the same logic for switching one security flag on or off in the SSL settings. The copies differ only in the flag they touch and in whether the condition tests for true or false. That makes it easy to misread which way an option works, or to get it wrong when another is added. The logic for changing one flag while keeping the rest should exist once, and each option should show plainly whether its flag is inverted. Callers must notice no difference in behaviour.

Four setters end in the same shape of code. Each has an if and an else, and both branches read sslSettings.GetFlags(), combine the result with one SecurityFlags member and hand it back through SetFlags. The flags involved are AllowCustomDHGroups, DisableSessionResumption, DisableExtendedMasterSecretSessionResumption and DisableClientHelloExtension. In all four the first branch clears the flag with an and-not and the second sets it with an or.

The only real information in each block is which flag it concerns and which way round it goes. The flag name is written twice per block, so a copy with one name left unchanged would compile and would clear one flag while setting another. The direction sits in the condition: AllowCustomDHGroups tests value == false, while the three Disable flags test value == true. That one word is all that separates a direct option from an inverted one, and it is easy to skim past because the bodies underneath look alike.

I want the read, combine and write step to live in one private method that takes the flag and whether it should be on. Each setter then makes a single call. AllowCustomDHGroups passes value as it is, and the three Disable flags pass !value. The negation sits right beside a flag whose name starts with Disable, so the polarity can be read from the call itself.

I considered giving the method an extra argument to say that a flag is inverted, so that every setter could pass value unchanged. That would move the polarity back into a bare boolean whose meaning has to be looked up, which is the awkwardness I am trying to remove. I also considered a toggle method on the settings object. That would be a reasonable home for it, but it would widen the work to another class for the sake of four calls that all sit in this client. A private method here is enough.

Inside the method I keep the if and else rather than folding them into one conditional expression. With enabled true it sets the flag, and with enabled false it clears it, in the same or and and-not form the setters use today. Each call still does exactly one GetFlags and one SetFlags, so the settings object sees the same sequence of calls as before.

Take settings where only DisableSessionResumption is on. Turning custom groups on goes to the else branch today, because value == false does not hold, and the result is DisableSessionResumption together with AllowCustomDHGroups. In the new form the call passes true, the flag is or-ed in, and the result is the same pair. If session resumption is then switched on, today's value == true branch clears DisableSessionResumption and leaves AllowCustomDHGroups alone. The new form passes !true, which is false, so the method takes its clearing branch and also leaves just AllowCustomDHGroups.

Repeating a setting is harmless in both forms. Clearing a flag that is already off with and-not changes nothing, and or-ing in a flag that is already on changes nothing either. So switching custom groups off on settings that never had the flag gives back the same flags under the present lines and under the new ones. This matters because a caller may well assign a default value explicitly. It assumes each SecurityFlags member is its own bit, which is probably so and which the present code relies on just as much.

The comments need a little care. The three that explain the inverted flags stay true, since true still clears the Disable flag and false still sets it, so they remain above the calls. The remark in the custom groups setter, that only this bit changes and the others are untouched, now describes the shared method, so that statement moves into its summary. In its place I put a short note that this flag is not inverted, because it is the one option that differs from the other three.

Nothing public moves. The backing fields, such as allowCustomDHGroups and useClientHelloExtension, are still assigned before the flag is touched, and the new method is private. The command classes in the program that drive this client call Prot and ClearControlChannel, and neither of those is involved here. The one thing to confirm by compiling is that no base class already has a member with the same name, which I think is unlikely.

A test should pin down the direction of each option, since that is where a slip would hide. For each of the four, assigning true and then false should leave its own flag in the expected state: on then off for AllowCustomDHGroups, off then on for the three Disable flags. A second case should set several options in turn and check that the earlier flags survive. Reading an option back is not enough, because the backing field would look right even with the flag reversed, so the test has to inspect the flags held by the settings. How a test can best reach those still has to be checked.

@@ -691,17 +691,8 @@
 
 				allowCustomDHGroups = value;
 
-				// Clearing or setting only this bit leaves the other security flags untouched.
-				if (value == false)
-				{
-					sslSettings.SetFlags(
-						sslSettings.GetFlags() & ~SecurityFlags.AllowCustomDHGroups);
-				}
-				else
-				{
-					sslSettings.SetFlags(
-						sslSettings.GetFlags() | SecurityFlags.AllowCustomDHGroups);
-				}
+				// This flag is not inverted, so the value is passed on as it is.
+				SetSecurityFlag(SecurityFlags.AllowCustomDHGroups, value);
 			}
 		}
 
@@ -723,16 +714,7 @@
 
 				// The library flag is inverted, so true clears DisableSessionResumption and false
 				// sets it.
-				if (value == true)
-				{
-					sslSettings.SetFlags(
-						sslSettings.GetFlags() & ~SecurityFlags.DisableSessionResumption);
-				}
-				else
-				{
-					sslSettings.SetFlags(
-						sslSettings.GetFlags() | SecurityFlags.DisableSessionResumption);
-				}
+				SetSecurityFlag(SecurityFlags.DisableSessionResumption, !value);
 			}
 		}
 
@@ -754,16 +736,7 @@
 
 				// The flag is inverted, so requiring the extended master secret means clearing
 				// this Disable flag.
-				if (value == true)
-				{
-					sslSettings.SetFlags(
-						sslSettings.GetFlags() & ~SecurityFlags.DisableExtendedMasterSecretSessionResumption);
-				}
-				else
-				{
-					sslSettings.SetFlags(
-						sslSettings.GetFlags() | SecurityFlags.DisableExtendedMasterSecretSessionResumption);
-				}
+				SetSecurityFlag(SecurityFlags.DisableExtendedMasterSecretSessionResumption, !value);
 			}
 		}
 
@@ -784,16 +757,7 @@
 				useClientHelloExtension = value;
 
 				// The flag is inverted, so enabling extensions clears DisableClientHelloExtension.
-				if (value == true)
-				{
-					sslSettings.SetFlags(
-						sslSettings.GetFlags() & ~SecurityFlags.DisableClientHelloExtension);
-				}
-				else
-				{
-					sslSettings.SetFlags(
-						sslSettings.GetFlags() | SecurityFlags.DisableClientHelloExtension);
-				}
+				SetSecurityFlag(SecurityFlags.DisableClientHelloExtension, !value);
 			}
 		}
 
@@ -995,6 +959,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets or clears a single security flag and leaves the other security flags untouched.
+		/// </summary>
+		/// <param name="flag">The flag to change</param>
+		/// <param name="enabled">True to set the flag, false to clear it</param>
+		private void SetSecurityFlag(SecurityFlags flag, bool enabled)
+		{
+			if (enabled)
+			{
+				sslSettings.SetFlags(
+					sslSettings.GetFlags() | flag);
+			}
+			else
+			{
+				sslSettings.SetFlags(
+					sslSettings.GetFlags() & ~flag);
+			}
+		}
+
 		private SslFtpControlSocket GetSslControl()
 		{
 			return (SslFtpControlSocket)control;
